The video tests check that Java is asked for a video, but not how often. If ads are off or the player has paid, a request that rewards at once could also reach Java unnoticed. A double request would also go unnoticed. The callback test tries a single index, 7. Nothing covers a second request made before Java answers the first. Please sharpen the video cases:
- Java is asked exactly once per real request, and never for the instant rewards.
- The index reaches every reply for more than one value.
- Replies go to the latest request, not the earlier one.

Today VideoRewardsAtOnceWithAdsOffOrPaidAndOtherwiseWhenJavaCompletes makes three requests. The first is under strategy 0, the second with pay_noad set and the third a real one. It checks the reward and failure counts, and it checks that Video appears somewhere in Log. That last check holds whether Java was asked once or three times. A manager that reached Java on the instant-reward paths, besides calling the reward action, would still pass. The same goes for one that sent the request twice. The interstitial and banner tests already pin exact counts through Count, for example Count(Insert) going from 1 to 2. The video tests are the one place that settles for a presence check.

For the first test I keep every existing assert and add Count(Video) checks around them. After the ads-off request the count should be 0. After the paid request it should still be 0. After the real request it should be exactly 1. With the present lines, a manager that logged the Java call on all three requests gives a count of 3 and passes. Under the new lines it fails at the first count check. The Assert.Contains(Video, Log) stays, since I am adding checks, not swapping one for another. The summary comment gets a sentence saying Java is asked only on the real request, so it still describes the test.

VideoWithACallbackReportsEachResultWithItsIndex passes 7 and compares against a fixed string. Passing 7 proves the index is forwarded, but only for one value. Index 0 is the one a careless implementation could lose, for instance by treating zero as "no index" or by never storing it, because a field that is never written is 0 anyway. Turning the Fact into a Theory over 0 and 7 covers both. The expected string is built from the parameter with plain concatenation, in the style the Callback class already uses. For 7 it is still "show7 complete7 failed7 close7 ". For 0 it becomes "show0 complete0 failed0 close0 ". The test also gains a Count(Video) of 1, so a callback request is held to the same once-per-request rule. I add a summary comment, since the method has none.

The gap with no coverage at all is a second request before Java has answered the first. The manager has to remember which callback and index the next reply belongs to. It probably keeps only one pending request, since the Java replies carry no index of their own. SendMessage on the game object names only the method. So the sensible expectation is that the latest request takes over. I write a new Fact for this. Under strategy 1 it requests with a first Callback and index 1, and sends onVideoShow. Then it requests with a second Callback and index 2, and sends onVideoShow, onVideoComplete and onVideoClose. The first callback should then hold only "show1 ". The second should hold "show2 complete2 close2 ", and Count(Video) should be 2.

I considered pairing an Action-based request with a callback-based one, to see which one a reply reaches. That mixes two paths whose interplay the file documents nowhere, so the expectation would be a guess. Two callback requests stay within what the existing callback test already establishes.

An edge case here is whether a second video request is refused the way interstitials are during their cooldown. Nothing in the file suggests a video cooldown. The rewarded test makes three requests in a row with no Run between them and expects the third to reach Java. So I also expect the second request in the new test to go through, and the count of 2 pins that down.

Each new test calls Boot first, as the file's header says most tests do. I use only Count, Video, Log, Boot, showVideo, SendMessage and the Callback class, all already in the file. Count probably counts occurrences of the string in the log, as its use with Insert suggests. No Play members change and no new import is needed. Assert.Equal with strings and ints is already used throughout.

Altogether the changes are the summary and count checks in the rewarded test, the index Theory, and the new takeover test placed right after it. The comment at the top of the file still holds: the Video string matches the stub's log line, and replies are still imitated with SendMessage.

@@ -83,7 +83,7 @@
     /// <summary>
     /// Rewards go from 1 with ads off, to 2 when paid, and stay at 2 after a real request until
     /// Java reports completion, which brings them to 3. The failed and close replies each call the
-    /// failure action once, giving 2.
+    /// failure action once, giving 2. Java is asked for a video only on that real request, and once.
     /// </summary>
     [Fact]
     public void VideoRewardsAtOnceWithAdsOffOrPaidAndOtherwiseWhenJavaCompletes()
@@ -92,14 +92,17 @@
         int rewards = 0, failures = 0;
         ads.showVideo(() => rewards++, () => failures++);
         Assert.Equal(1, rewards);
+        Assert.Equal(0, Count(Video));
         ads.ggtype = 1;
         PlayerPrefs.SetInt("pay_noad", 1);
         ads.showVideo(() => rewards++);
         Assert.Equal(2, rewards);
+        Assert.Equal(0, Count(Video));
         PlayerPrefs.SetInt("pay_noad", 0);
         ads.showVideo(() => rewards++, () => failures++);
         Assert.Equal(2, rewards);
         Assert.Contains(Video, Log);
+        Assert.Equal(1, Count(Video));
         ads.gameObject.SendMessage("onVideoComplete");
         Assert.Equal(3, rewards);
         ads.gameObject.SendMessage("onVideoFailed");
@@ -108,17 +111,45 @@
         Assert.Contains("UnityMainActivity.androidToast(成功获得奖励)", Log);
     }
 
-    [Fact]
-    public void VideoWithACallbackReportsEachResultWithItsIndex()
+    /// <summary>
+    /// Java is asked once, and every reply carries the index given to showVideo, zero included.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(7)]
+    public void VideoWithACallbackReportsEachResultWithItsIndex(int index)
     {
         Boot("1");
         Callback callback = new Callback();
-        ads.showVideo(callback, 7);
+        ads.showVideo(callback, index);
+        Assert.Equal(1, Count(Video));
         ads.gameObject.SendMessage("onVideoShow");
         ads.gameObject.SendMessage("onVideoComplete");
         ads.gameObject.SendMessage("onVideoFailed");
         ads.gameObject.SendMessage("onVideoClose");
-        Assert.Equal("show7 complete7 failed7 close7 ", callback.calls);
+        Assert.Equal("show" + index + " complete" + index + " failed" + index + " close" + index + " ",
+            callback.calls);
+    }
+
+    /// <summary>
+    /// A second request made before Java finishes the first takes over the replies: they reach the
+    /// new callback with the new index, and the first callback hears nothing more. Java is asked
+    /// once per request.
+    /// </summary>
+    [Fact]
+    public void ASecondVideoRequestTakesOverTheReplies()
+    {
+        Boot("1");
+        Callback first = new Callback(), second = new Callback();
+        ads.showVideo(first, 1);
+        ads.gameObject.SendMessage("onVideoShow");
+        ads.showVideo(second, 2);
+        ads.gameObject.SendMessage("onVideoShow");
+        ads.gameObject.SendMessage("onVideoComplete");
+        ads.gameObject.SendMessage("onVideoClose");
+        Assert.Equal(2, Count(Video));
+        Assert.Equal("show1 ", first.calls);
+        Assert.Equal("show2 complete2 close2 ", second.calls);
     }
 
     /// <summary>
